Annotation flags can only be read and written as one raw uint. To switch a single flag, a caller must read the number, cast the enum, do the bit arithmetic and write the result back. Forgetting the read silently drops every other flag. Nothing says which flags decide whether an annotation appears on screen or on paper either, so each caller works that out alone.

We want to test, switch on and switch off named flags on any annotation without touching the rest, and to ask whether its flags let it be viewed or printed. Existing implementers and callers must keep working unchanged.

The annotation interface exposes flags through two members, GetFlags, which returns a uint, and SetFlags, which takes one. The bits have names in the Flags enum, but the enum is int-backed and neither member accepts it, so the comment above GetFlags has to tell callers to cast. That is workable for writing a complete set at once. It is awkward for the more usual wish, which is to change one property of an annotation and leave the others alone.

The trap is easy to show with the number the comment itself uses. An annotation with Print and Locked holds 4 | 128 = 132. A caller who wants it read-only and writes SetFlags((uint)Flags.ReadOnly) passes 64, and since the uint is the whole flag value, Print and Locked are not in it any more. The correct call has to read first and pass 132 | 64 = 196. Nothing in the signatures hints at that, and the mistake compiles cleanly.

Testing has a quieter version of the same problem. The Flags comment shows a test of one bit with != 0, which is right for one bit. Stretched to a combination it means "any of these" rather than "all of these". With a stored value of 4, masking with Print | Locked gives 4, which is not zero, so the test passes although Locked is absent. I want the all-of-these meaning, so the comparison has to be against the mask itself.

The second gap is about meaning. Print, NoView and Hidden together decide where an annotation appears, and in PDF they do not act alike. Hidden keeps it off both screen and paper, NoView keeps it off the screen only, and Print has to be present before it goes on paper at all. The enum gives numbers without saying any of this, so a caller who filters annotations for a print run could easily check Print and forget Hidden.

The obvious place for new operations is IAnnot, but adding members there breaks every type that implements it. Annot declares that it implements the interface, and it would stop compiling until it grew the same methods. Extension methods over IAnnot avoid that. They need only GetFlags and SetFlags, they work for anything typed as IAnnot or a more specific interface, and a new implementer gets them for nothing. So I put a static class, AnnotFlagsExtensions, next to the enums.

I also consider changing SetFlags to take the enum, or marking the enum with the [Flags] attribute. The first breaks callers who pass a uint today. The second alters what ToString prints for combined values, which the existing comment describes as a bare number, and it does nothing for reading and writing. Neither is worth it, so both stay as they are, and the new methods accept Flags and do the casting inside.

HasFlags, AddFlags and RemoveFlags cover the bit handling. With 132 stored, AddFlags(Flags.ReadOnly) computes 196 and passes that to SetFlags, and RemoveFlags(Flags.Locked) computes 4. Bits that have no name in the enum survive both, because the whole uint is carried through and only the requested mask is touched. That matters for files written by other software, which may carry values this enum does not know.

When the result equals what is already there, AddFlags and RemoveFlags do not call SetFlags. Setting Print on an annotation that prints already should not be a write, since a write to the underlying document probably counts as a modification. The cost is a single comparison. An empty mask follows the same path: nothing changes, and HasFlags answers true for it, because no requested bit is missing. I state that in its comment so that nobody is surprised by it.

IsViewable asks that neither Hidden nor NoView is set. IsPrintable masks with Print and Hidden and requires exactly Print to remain. For 68, which is Print and ReadOnly, both answer true. For 70, the same with Hidden added, both answer false, while a plain test for Print would still say yes. For 36, which is Print with NoView, the annotation is printable and not viewable, and that is the combination PDF offers for content meant only for paper. A value of 0 is viewable and not printable.

Two bits stay out of these answers on purpose. Invisible concerns annotations of a non-standard type that the viewer has no handler for, so it cannot be judged from the flags alone, and HasFlags can still test it. ToggleNoView flips NoView on certain events, which is a matter for the viewer at run time and not for a stored value. I say in the comments that the two answers rest on the stored flags only, so nobody reads them as a promise that something is actually drawn.

The comments need to follow. The opening description lists enums, interfaces and delegates, so it has to mention the extension class as well. The Flags remarks and the note above GetFlags should point to the named operations, because a reader who learns only about casting will go on casting. Print, NoView, Hidden and Invisible each get a short statement of their effect, since those are the members whose interplay the new questions depend on. No enum value changes.

A test needs only a small fake IAnnot that stores a uint and counts writes. It should pin 132 becoming 196 and 132 becoming 4, an unnamed high bit surviving both operations, and no write when the value is already right. It should check that HasFlags with Print | Locked is false for 4, and run the two visibility questions over 0, 36, 68 and 70. Calls that pass a uint to SetFlags resolve to the interface member as before, and no new method shares a name with it.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the annotation layer: integer-backed enums for annotation kinds,
  * flags, border styles, action triggers, highlighting and review states, the interfaces IAnnot,
- * IMarkup and ITextMarkup that extend one another, and callback delegates for icon handling. Every
+ * IMarkup and ITextMarkup that extend one another, callback delegates for icon handling, and one
+ * class of extension methods that read and change the flags of any IAnnot by name. Every
  * enum member has an explicit value, so reordering members changes nothing, but renumbering
  * changes the meaning of every stored or passed value. Each icon delegate takes a clientData
  * object first, so one caller-side state object can be handed to all of them.
@@ -32,6 +33,61 @@
         CursorExist = 1,
         CursorEnter = 0,
         GetFocus = 4,
+    }
+
+    /// <summary>
+    /// Reads and changes the flags of any annotation by their Flags names.
+    /// </summary>
+    public static class AnnotFlagsExtensions
+    {
+        /// <summary>
+        /// True if every given flag is set. An empty set of flags gives true.
+        /// </summary>
+        public static bool HasFlags(this IAnnot annot, Flags flags)
+        {
+            uint mask = (uint)flags;
+            return (annot.GetFlags() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the given flags and keeps all others. Nothing is written if they are already set.
+        /// </summary>
+        public static void AddFlags(this IAnnot annot, Flags flags)
+        {
+            uint current = annot.GetFlags();
+            uint wanted = current | (uint)flags;
+            if (wanted != current)
+                annot.SetFlags(wanted);
+        }
+
+        /// <summary>
+        /// Clears the given flags and keeps all others. Nothing is written if none of them is set.
+        /// </summary>
+        public static void RemoveFlags(this IAnnot annot, Flags flags)
+        {
+            uint current = annot.GetFlags();
+            uint wanted = current & ~(uint)flags;
+            if (wanted != current)
+                annot.SetFlags(wanted);
+        }
+
+        /// <summary>
+        /// True if the stored flags let the annotation appear on screen: neither Hidden nor NoView
+        /// is set. Invisible and ToggleNoView depend on the viewer and are not considered.
+        /// </summary>
+        public static bool IsViewable(this IAnnot annot)
+        {
+            return (annot.GetFlags() & (uint)(Flags.Hidden | Flags.NoView)) == 0;
+        }
+
+        /// <summary>
+        /// True if the stored flags let the annotation appear on paper: Print is set and Hidden is
+        /// not. NoView has no effect here, and Invisible is not considered.
+        /// </summary>
+        public static bool IsPrintable(this IAnnot annot)
+        {
+            return (annot.GetFlags() & (uint)(Flags.Print | Flags.Hidden)) == (uint)Flags.Print;
+        }
     }
 
     /// <summary>
@@ -114,17 +170,30 @@
         /// Each member is a distinct power of two, so flags are OR-ed into the uint taken by
         /// IAnnot.SetFlags. For example, Print | ReadOnly is 4 | 64 = 68, and (flags &amp;
         /// (uint)Flags.Hidden) != 0 tests one bit. Without a [Flags] attribute, ToString on a
-        /// combined value prints the bare number.
-        /// </summary>
+        /// combined value prints the bare number. AnnotFlagsExtensions tests, sets and clears flags
+        /// on an annotation without casts.
+        /// </summary>
+        /// <remarks>
+        /// Print itself must be set for the annotation to appear on paper.
+        /// </remarks>
         Print = 4,
         LockedContents = 512,
         ToggleNoView = 256,
         Locked = 128,
         ReadOnly = 64,
+        /// <summary>
+        /// Keeps the annotation off the screen, but does not stop it from printing.
+        /// </summary>
         NoView = 32,
         NoRotate = 16,
         NoZoom = 8,
+        /// <summary>
+        /// Keeps the annotation off both screen and paper, even if Print is set.
+        /// </summary>
         Hidden = 2,
+        /// <summary>
+        /// Applies only to annotations of a non-standard type that the viewer cannot handle.
+        /// </summary>
         Invisible = 1,
     }
 
@@ -187,7 +256,9 @@
         void SetModifiedTime(DateTime modifiedTime);
         /// <summary>
         /// Flags travel as a raw uint made from Flags bits, so callers cast the enum. For example,
-        /// SetFlags((uint)(Flags.Print | Flags.Locked)) passes 4 | 128 = 132.
+        /// SetFlags((uint)(Flags.Print | Flags.Locked)) passes 4 | 128 = 132. The uint is the whole
+        /// set; to change single flags and keep the rest, use AddFlags and RemoveFlags from
+        /// AnnotFlagsExtensions.
         /// </summary>
         uint GetFlags();
         void SetFlags(uint flags);
